The crop-window editor has no way to go back. "Fit to layout", "Reset to 3x2 grid" and a bezel slider release all overwrite every window, including hand-tuned crops. A stray drag on the canvas is saved at once as well. The only way to recover is to rebuild the crops by hand. The editor should keep a history of window states that can be stepped back and forward with buttons and with Ctrl+Z / Ctrl+Y (or Ctrl+Shift+Z). A burst of field edits should undo as one step. The history should survive a change of source resolution, and a restored state should be saved and sent like any other change.

Every change to the windows in this editor except Load ends in Store, which evens the X values and writes WindowsText into settings under settingsKey. Nothing keeps the state from before the change. The Reset action, ApplyBezel in all-outputs mode and SetWindows each replace all slots in one go. ApplyBezel's own comment says it replaces any hand-made crops it is applied to. A finished canvas drag reaches Store through WindowCommitted. Once Store has run, the old crop is gone from memory and from settings.

The canvas and the numeric fields change the same Win objects in place. WindowEdited fires while a drag is in progress, and FieldChanged writes into Windows[Canvas.Selected] before it calls Store. That rules out the obvious plan of copying the state "just before a change". By the time any hook in this class runs, the object already holds the new values, and there is no drag-start event to hook.

So I keep a separate deep copy of the windows as they were last stored, in a field called stored. When Store runs, it compares Windows with that copy. If they differ, the copy goes onto the undo list and a fresh copy of the current state replaces it. Because the baseline is an independent set of Win objects, in-place changes from the canvas and the fields cannot alter it. A drag that ends where it began, or a field set back to its own value, compares equal and adds no step. A copy is made with new Win(X, Y, W, H) { Angle = ... }, the same way ParseWindows builds windows, and null slots are kept as null.

Putting the recording inside Store means every path already funnelled through it becomes undoable with no change at the call sites. That covers the committed drag, the field edits, ApplyBezel in both modes and SetWindows, which a preset recall and probably the reset actions go through. The other option, recording in each action, would miss canvas drags and would need touching every caller.

Field edits need one refinement. Each arrow click or keystroke calls FieldChanged, which stores. Recording each call would make stepping X from 100 through 102 and 104 to 106 cost three undos. The debounce already treats such a burst as a single send. I do the same for history: FieldChanged notes when it last stored. If the next field edit comes within debounce.Interval (450 ms), Store runs in merge mode. It then updates the baseline without pushing another entry, so the entry pushed by the first edit of the burst still holds X 100. Any Store outside merge mode clears that timestamp, so a drag or bezel change between two field edits splits them into separate steps. Today the clicks leave 106 in settings and 100 is lost. With the change, one undo brings back 100.

Undo and redo share one routine that moves a state from one list to the other. It stops the debounce first, because a pending field send would otherwise go out with the state being left. It pushes a copy of the current windows onto the opposite list, copies the target state into the Windows slots and runs ApplyWindows. ApplyWindows evens the X values, rebuilds the canvas array, refreshes the chips and echoes the selection into the fields under loading. The routine then writes settings directly rather than through Store, so the step is not recorded again. It resets the baseline, refreshes the bezel sliders the same way SetWindows does, and sends every window when Live is on, which is what the reset button does after changing everything. A slot that is null in the target keeps its present window rather than becoming null, which would break WindowsText.

The history is capped at 50 states. A new step beyond that drops the oldest. A new change clears the redo list, as usual. Moving a state between the lists never grows their combined size, so only the push needs the cap.

A change of source resolution is the awkward case. OnSourceSizeChanged rescales every window by the new-to-old ratio, and the old states are in the old pixel scale. Restoring one after a 1920 to 3840 change would put a crop meant to start at X 960 at 960 in the larger picture, which is the wrong part of it. I move the scaling loop into a helper and apply it to the live windows, to every undo and redo state, and so that the history keeps describing the same crops. A state holding X 960 becomes 1920, exactly like the live window. For the live windows the arithmetic is unchanged, so the saved and sent results stay as they are now. The baseline is cleared before the Store call in that method, so the rescale becomes the new starting point. Otherwise the old-scale baseline would compare unequal and be pushed as a bogus step. Scaled states may end up with odd X values, but restoring goes through ApplyWindows and so through EvenAll.

Load is the other place that sets state without meaning a user change. It fills the slots from settings or defaults, so after ApplyWindows it resets the history and takes the loaded windows as the baseline. Store also handles a missing baseline by taking the current state as the starting point, in case an editor is changed before anything is loaded. The editors are probably all loaded at construction, so that path should rarely run.

The controls are two small chips, "Undo" and "Redo", on the line of the "Window" label to the right of the label. They use the same Chip with Look.Small that the quick-angle chips use, and they are enabled only while their list has entries. Card is an Avalonia control, so I also override OnKeyDown. Ctrl+Z steps back, and Ctrl+Y or Ctrl+Shift+Z steps forward, when the key event bubbles up from the canvas or a button. Events that come from a TextBox are left alone, so Ctrl+Z inside a number field still undoes typing in that field. Events that something else has already handled are passed on untouched. This needs the Avalonia.Input import.

Public members stay as they are: SetWindows, SetVisibleCount, SetGrid, ParseWindows, WindowsText, Grid and GridWithBezel are unchanged, and the private Store keeps its parameterless form, so the wall and rotation pages and the self-checks compile and behave the same. The stored settings text is unchanged, and the history lives only in memory. The header comment and the ApplyBezel and SetWindows comments gain a line about undo so they stay accurate.

Tests should check the following. After Load there is nothing to undo. After SetWindows with a grid, one undo restores the previous windows and one redo brings the grid back. Several field edits inside 450 ms undo in one step. A field edit, then a committed drag, then another field edit gives three steps. Storing an unchanged state adds none. After a source-size change from 1920 to 3840, undoing restores an X of 960 as 1920. A new change after an undo clears redo. The fifty-first step drops the oldest state.

Where Live is off, undo only changes the editor and settings and sends nothing. This matches how FieldChanged and the reset button behave.

@@ -5,11 +5,14 @@
  * loading set, so FieldChanged ignores that echo. FieldChanged writes edits back, stores them and
  * restarts a debounce that sends while Live is on. LayoutChanged sets a settle deadline; every
  * send checks Held first and, until the deadline passes, parks one pending send on the hold timer.
+ * Store also records each real change against a copy of the last stored state, so undo and redo
+ * can step back through resets, bezel changes, drags and field edits.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
@@ -47,6 +50,8 @@
 	/// </summary>
 	readonly Func<int, Win, string> build;
 	readonly Chip[] chips;
+	/// <summary>Step back and forward through the window history; enabled only when there is a step.</summary>
+	readonly Chip undoChip, redoChip;
 	readonly NumberBox nx, ny, nw, nh, na;
 	readonly CheckBox live;
 	readonly Combo sourceSize;
@@ -62,6 +67,25 @@
 	readonly DispatcherTimer hold = new DispatcherTimer();
 	DateTime holdUntil = DateTime.MinValue;
 	Action held;
+	/// <summary>Most states the undo list keeps; beyond it the oldest is dropped.</summary>
+	const int HistoryDepth = 50;
+	/// <summary>
+	/// Earlier states of Windows, oldest first. Each is a separate copy, so the canvas and the
+	/// fields changing the live Win objects in place cannot alter them.
+	/// </summary>
+	readonly List<Win[]> undo = new List<Win[]>();
+	/// <summary>States left by undo, newest last; any new change clears them.</summary>
+	readonly List<Win[]> redo = new List<Win[]>();
+	/// <summary>
+	/// Copy of Windows as last stored. Store compares against it to tell whether anything changed,
+	/// and pushes it onto undo when something did. Null means there is no starting point yet.
+	/// </summary>
+	Win[] stored;
+	/// <summary>
+	/// When FieldChanged last stored; field edits closer together than the debounce share one undo
+	/// step. Any other store clears it.
+	/// </summary>
+	DateTime lastFieldEdit = DateTime.MinValue;
 	/// <summary>
 	/// Number of windows shown and selectable, kept between 1 and Windows.Length.
 	/// </summary>
@@ -103,6 +127,10 @@
 		app.SourceSizeChanged += (s, e) => OnSourceSizeChanged();
 
 		Text("Window", rx, 104, Look.Small, Look.Muted);
+		undoChip = Add(new Chip("Undo", 48) { Style = Look.Small }, rx + 130, 100);
+		redoChip = Add(new Chip("Redo", 48) { Style = Look.Small }, rx + 182, 100);
+		undoChip.Click += (s, e) => StepHistory(undo, redo);
+		redoChip.Click += (s, e) => StepHistory(redo, undo);
 		chips = new Chip[count];
 		// With more than six windows the chips are 42 wide, five per row: nine windows give rows
 		// 1-5 and 6-9, which is why the fields start lower at 192.
@@ -157,6 +185,7 @@
 			held = null;
 			send?.Invoke();
 		};
+		UpdateHistoryChips();
 	}
 
 	void FillSourceSizes()
@@ -286,7 +315,7 @@
 	void ApplyBezel()
 	{
 		// Builds a full grid from the slider values alone, replacing any hand-made crops it is
-		// applied to.
+		// applied to. Store records the crops it replaces, so undo brings them back.
 		Win[] wins = GridWithBezel(Windows.Length, Canvas.GridCols, Canvas.GridRows, app.SourceWidth,
 			app.SourceHeight, bezelX.Value, bezelY.Value);
 		if (bezelForAll)
@@ -345,6 +374,8 @@
 		for (int i = 0; i < Windows.Length; i++) Windows[i] = saved != null && saved[i] != null ? saved[i] : defaults[i];
 		ApplyWindows();
 		ShowBezelFromWindows();
+		// Loading is where the editor starts, not a change that can be taken back.
+		ResetHistory();
 	}
 
 	public static Win[] ParseWindows(string text, int count)
@@ -379,7 +410,8 @@
 	/// <summary>Called when recalling a preset, after its layout has reached the device.</summary>
 	public void SetWindows(Win[] wins)
 	{
-		// wins must supply at least Windows.Length entries; the result is persisted through Store.
+		// wins must supply at least Windows.Length entries; the result is persisted through Store,
+		// which also records the replaced windows so undo can restore them.
 		for (int i = 0; i < Windows.Length; i++) Windows[i] = wins[i];
 		ApplyWindows();
 		Store();
@@ -478,15 +510,131 @@
 		}
 		if (na != null) w.Angle = na.Value;
 		Canvas.Invalidate();
-		Store();
+		// Edits arriving within the debounce interval of the previous one join its undo step, so a
+		// burst of arrow clicks or typing undoes as a whole.
+		DateTime now = DateTime.UtcNow;
+		Store(now - lastFieldEdit < debounce.Interval);
+		lastFieldEdit = now;
 		debounce.Stop();
 		debounce.Start();
 	}
 
-	void Store()
+	void Store() => Store(false);
+
+	/// <summary>
+	/// Saves Windows to settings and records the change for undo. With merge set, the change joins
+	/// the undo step already taken for it instead of adding another.
+	/// </summary>
+	void Store(bool merge)
 	{
 		EvenAll();
 		app.Settings.Set(settingsKey, WindowsText());
+		if (!merge) lastFieldEdit = DateTime.MinValue;
+		// With no state stored yet there is nothing to go back to, so the current one becomes the
+		// starting point.
+		if (stored == null)
+		{
+			stored = Snapshot(Windows);
+			UpdateHistoryChips();
+			return;
+		}
+		// A drag that ends where it began, or a field set to its old value, leaves no step behind.
+		if (Same(stored, Windows)) return;
+		if (!merge)
+		{
+			undo.Add(stored);
+			if (undo.Count > HistoryDepth) undo.RemoveAt(0);
+		}
+		redo.Clear();
+		stored = Snapshot(Windows);
+		UpdateHistoryChips();
+	}
+
+	/// <summary>A deep copy of wins; empty slots stay null.</summary>
+	static Win[] Snapshot(Win[] wins)
+	{
+		Win[] copy = new Win[wins.Length];
+		for (int i = 0; i < wins.Length; i++)
+		{
+			Win w = wins[i];
+			if (w != null) copy[i] = new Win(w.X, w.Y, w.W, w.H) { Angle = w.Angle };
+		}
+		return copy;
+	}
+
+	static bool Same(Win[] a, Win[] b)
+	{
+		if (a.Length != b.Length) return false;
+		for (int i = 0; i < a.Length; i++)
+		{
+			Win p = a[i], q = b[i];
+			if (p == null || q == null)
+			{
+				if (p != q) return false;
+				continue;
+			}
+			if (p.X != q.X || p.Y != q.Y || p.W != q.W || p.H != q.H || p.Angle != q.Angle) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one step through the history: the newest state in from replaces Windows and the state
+	/// being left goes onto to. The restored windows are saved and, when Live is on, sent.
+	/// </summary>
+	void StepHistory(List<Win[]> from, List<Win[]> to)
+	{
+		if (from.Count == 0) return;
+		// A field edit still waiting on the debounce would otherwise send the state being left.
+		debounce.Stop();
+		Win[] target = Snapshot(from[from.Count - 1]);
+		from.RemoveAt(from.Count - 1);
+		to.Add(Snapshot(Windows));
+		// Slots that were empty in the older state keep their present window instead of going blank.
+		for (int i = 0; i < Windows.Length; i++) if (target[i] != null) Windows[i] = target[i];
+		ApplyWindows();
+		// Saved directly rather than through Store, so the step is not recorded a second time.
+		app.Settings.Set(settingsKey, WindowsText());
+		stored = Snapshot(Windows);
+		lastFieldEdit = DateTime.MinValue;
+		UpdateHistoryChips();
+		ShowBezelFromWindows();
+		if (Live) SendAll();
+	}
+
+	void ResetHistory()
+	{
+		undo.Clear();
+		redo.Clear();
+		stored = Snapshot(Windows);
+		lastFieldEdit = DateTime.MinValue;
+		UpdateHistoryChips();
+	}
+
+	void UpdateHistoryChips()
+	{
+		undoChip.IsEnabled = undo.Count > 0;
+		redoChip.IsEnabled = redo.Count > 0;
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		// Text fields keep Ctrl+Z for their own typing; elsewhere in the card it steps the windows.
+		if (!e.Handled && !(e.Source is TextBox) && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+		{
+			bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+			if (e.Key == Key.Z && !shift)
+			{
+				StepHistory(undo, redo);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+			{
+				StepHistory(redo, undo);
+				e.Handled = true;
+			}
+		}
+		base.OnKeyDown(e);
 	}
 
 	string Validate(Win w)
@@ -538,17 +686,16 @@
 		// The ratio uses the canvas size, which still holds the old resolution until it is updated
 		// below. Example: going from 1920 to 3840 wide doubles an X of 960 to 1920.
 		double scaleW = (double)app.SourceWidth / Canvas.SourceWidth, scaleH = (double)app.SourceHeight / Canvas.SourceHeight;
-		foreach (Win w in Windows)
-		{
-			if (w == null) continue;
-			w.X = (int)Math.Round(w.X * scaleW);
-			w.W = (int)Math.Round(w.W * scaleW);
-			w.Y = (int)Math.Round(w.Y * scaleH);
-			w.H = (int)Math.Round(w.H * scaleH);
-		}
+		ScaleWindows(Windows, scaleW, scaleH);
+		// Earlier states are scaled the same way, so undo brings back the same part of the picture
+		// rather than pixels meant for the old resolution.
+		foreach (Win[] ws in undo) ScaleWindows(ws, scaleW, scaleH);
+		foreach (Win[] ws in redo) ScaleWindows(ws, scaleW, scaleH);
 		Canvas.SourceWidth = app.SourceWidth;
 		Canvas.SourceHeight = app.SourceHeight;
 		FillSourceSizes();
+		// The rescaled windows become the new starting point instead of an undo step of their own.
+		stored = null;
 		Store();
 		ShowSelected();
 		Canvas.Invalidate();
@@ -569,6 +716,19 @@
 		return true;
 	}
 
+	/// <summary>Scales every window in wins by the given ratios, rounding to whole pixels.</summary>
+	static void ScaleWindows(Win[] wins, double scaleW, double scaleH)
+	{
+		foreach (Win w in wins)
+		{
+			if (w == null) continue;
+			w.X = (int)Math.Round(w.X * scaleW);
+			w.W = (int)Math.Round(w.W * scaleW);
+			w.Y = (int)Math.Round(w.Y * scaleH);
+			w.H = (int)Math.Round(w.H * scaleH);
+		}
+	}
+
 	/// <summary>An even grid covering the whole source picture, the layout a grayed-out page shows.</summary>
 	public static Win[] Grid(int count, int cols, int rows, int width, int height)
 	{
